A curved label always appears twice: once on the upper half, and again, rotated, on the lower half. There is no way to put a different caption on the lower half, or to leave it empty, so a round button cannot read "Play" above and "Stop" below. Callers should be able to give the lower half its own text when they render a curved label, with null or empty text leaving that half blank. The bitmap should keep its full height either way, so layouts do not shift. Calls that pass a single label must keep producing what they produce today.

RenderCurvedText takes one string, draws it with RenderText, bends it with RenderCurve, and hands the single result, bmpOut, to both imgTop and imgBot. The lower image differs only in carrying the rotate transform rt and in being assigned grid column 1 instead of 0. So the repetition is not a drawing limit. It comes from the method having one input and one bitmap for two image slots that are already separate.

The need follows from the shape of the output. The two halves form a ring, and a ring invites two captions. I know of two kinds of caller: a round button that renders its own text, and an example page that places one curved title as an image. The button could well use a second caption, and the title probably has no need of an upside-down repeat. Neither can ask for that now, short of cropping the returned bitmap and composing it again outside the class.

I want the second text to arrive as an argument in an overload of RenderCurvedText. A stored property would also work, since size and colors already live in fields, but the label itself is passed per call, and the lower caption is the same kind of thing. Keeping it in a field would let one call's lower text leak into the next. The one-argument form stays and passes its label for both halves, so existing calls compile unchanged and go through the same steps.

A plain on/off switch for the lower copy was the other candidate. It would serve the title case but not two captions, while a second text covers both, because null or empty can mean a blank half. It also settles the size question. If the lower copy were dropped and the bitmap cut to m_height, the blurred halo around the upper text might be cut at the new bottom edge, and a caller's layout would change. Keeping the capture at m_height * 2 avoids both.

Take m_width 256 and m_height 128. Today RenderCurvedText("Play") gives a 256×256 bitmap with "Play" above and "Play" rotated below, and nothing a caller passes can alter the lower word. With the overload, RenderCurvedText("Play", "Stop") gives 256×256 with "Stop" rotated in the lower band, and RenderCurvedText("Play", "") gives 256×256 with that band blank. RenderCurvedText("Play") becomes the pair "Play", "Play" and yields the same picture as before.

Equality has to be checked before emptiness. When both texts are equal, bmpBottom simply stays bmpTop, so a repeated label is still drawn and bent once, as now. That order also matters for a single empty label: it still passes through RenderText and RenderCurve and is used in both slots, exactly as today, instead of falling into the blank branch. Only when the texts differ do I look at the lower one. If it is null or empty, bmpBottom is null, and an Image with no source paints nothing, so the grid needs no special case and the layout code can stay as it is. Otherwise the lower text gets its own trip through both render steps, which costs a second pass only when there really are two captions.

The upper text gets no such shortcut. An empty top_text with a real bottom_text goes through the normal drawing path, as an empty label does now. Both captions use the same font size and colors, since the render steps read those from fields. A long lower caption is probably clipped at the sides just as a long single label is, and I leave that alone. Several comments speak of a rotated copy of the original, and they have to speak of a lower label instead, because the two halves may now differ.

A test should pin that the one-argument call and the two-argument call with equal texts give identical pixels, that differing texts change only the lower caption, that null and empty lower texts both leave the lower band without glyphs, and that the height is m_height * 2 in every case. The band just around the seam deserves some tolerance, because the blurred halo of one label can reach into the other half.

@@ -1,9 +1,10 @@
 /*
  * Renders a text label into a bitmap bent by the CurvedEffect pixel shader and returns it stacked
- * above a copy rotated 180 degrees. RenderCurvedText drives the chain. RenderText draws the string
+ * above a second label rotated 180 degrees. The second label repeats the first unless the caller
+ * gives the lower half its own text. RenderCurvedText drives the chain. RenderText draws a string
  * into a width×height bitmap, RenderCurve re-renders that bitmap through the shader, and the
- * curved result is placed twice in a grid with a drop shadow. Size, FontSize and the colors live
- * in fields that every render step reads.
+ * curved results are placed in a grid with a drop shadow. Size, FontSize and the colors live in
+ * fields that every render step reads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -112,15 +113,35 @@
             return imgCouve.GetBitmap(m_width, m_height);
         }
 
+        /// <summary>
+        /// Puts the same label in the upper and the lower half.
+        /// </summary>
         public BitmapSource RenderCurvedText(string label_text)
         {
-            BitmapSource bmp = RenderText(label_text);
+            return RenderCurvedText(label_text, label_text);
+        }
 
-            BitmapSource bmpOut = RenderCurve(bmp);
+        /// <summary>
+        /// Puts top_text in the upper half and bottom_text, rotated 180 degrees, in the lower half.
+        /// A null or empty bottom_text leaves the lower half blank; the bitmap keeps its full size.
+        /// </summary>
+        public BitmapSource RenderCurvedText(string top_text, string bottom_text)
+        {
+            BitmapSource bmpTop = RenderCurve(RenderText(top_text));
+
+            // Equal labels share one bitmap, so a repeated label is drawn and bent only once.
+            BitmapSource bmpBottom = bmpTop;
+            if (bottom_text != top_text)
+            {
+                // An Image without a source paints nothing, which leaves the lower half blank.
+                bmpBottom = null;
+                if (!string.IsNullOrEmpty(bottom_text))
+                    bmpBottom = RenderCurve(RenderText(bottom_text));
+            }
 
             // Rotating 180 degrees about the bottom-center point (width/2, height) flips the image
             // both ways and moves it into the band from height to 2×height, directly below the
-            // unrotated copy.
+            // unrotated upper label.
             RotateTransform rt = new RotateTransform();
             rt.Angle = 180;
             rt.CenterX = m_width / 2;
@@ -143,13 +164,13 @@
             Image imgTop = new Image();
             imgTop.Width = m_width;
             imgTop.Height = m_height;
-            imgTop.Source = bmpOut;
+            imgTop.Source = bmpTop;
             imgTop.Effect = d;
 
             Image imgBot = new Image();
             imgBot.Width = m_width;
             imgBot.Height = m_height;
-            imgBot.Source = bmpOut;
+            imgBot.Source = bmpBottom;
             imgBot.Effect = d;
             imgBot.RenderTransform = rt;
 
@@ -168,8 +189,8 @@
             parentGrid.RowDefinitions.Add(top);
             parentGrid.RowDefinitions.Add(bottom);
 
-            // The capture is 2×height tall so that it includes the rotated copy below the
-            // original.
+            // The capture is 2×height tall so that it includes the rotated label below the upper
+            // one. It stays that tall when the lower half is blank.
             return parentGrid.GetBitmap(m_width, m_height * 2);
         }
     }
